Individual sound effects can only be cut off abruptly. Stopping a single effect instance ends it at once. The only fade available is the one that fades out every effect together, and it leaves all later effects muted until effects are explicitly re-enabled. Starting an effect also always jumps straight to full volume.

A looping effect such as the bonus points sound should be able to fade out on its own, and an effect should be able to fade in, without disturbing other effects or the global effect state. Today's calls to play and stop effects must keep working exactly as they do.

Right now an effect slot holds only a name, the instance and the caller's volume. `StopPlayingEffect` checks the ID, calls `Stop(false)`, disposes the instance and clears the slot straight away. Nothing in the slot can represent "on its way out", so the file cannot fade one effect on its own.

The only fade for effects is the group fade. `StopPlayingEffects` with a positive length arms `EffectsFadeLength`, and `Update` lowers `EffectFadeVolume` for every instance. When that fade finishes, `StopAllEffects` sets `EffectFadeVolume` to 0, and every effect played afterwards is silent until `StartPlayingEffectsAgain`. That suits leaving a screen. It does not suit fading out one looping sound while the game goes on. The play screen stops `BonusPointsSoundID` by itself and then plays `BonusPointsComplete`, so using the group fade there would mute the very effect that follows.

I want per-instance fading that mirrors what songs already have. The song side has `eFadeStatus` with None, In and Out, a length and a timer in seconds counting up, and a fade volume multiplied into the final volume. I reuse the same enum and the same conventions inside the `EffectInstance` struct: `FadeStatus`, `FadeLength`, `FadeTimer` and `FadeVolume`. Both the enum and the struct are private to the class, so the public fields of the nested struct are consistently accessible.

I considered a separate parallel array of fade state, like the group fade's static fields. But every slot already lives in one struct that gets replaced wholesale by `PlayEffect`, and freed slots are identified by `Sound == null`. Keeping the fade state in the same struct means a new effect always starts with fresh fade values, and I never have to reset fade fields when a slot is freed. The `Update` loop reads the fade state only when `Sound` is not null, and the `OneOnly` check reads it only when `Name` matches, so stale values in a cleared slot are never observed.

The final volume is now computed in two existing places plus a new one. I move the product into a small helper, `EffectVolume`, which multiplies the caller's volume, the instance fade, the master volume, the effect master volume and the group fade. `ApplyEffectVolume` and `PlayEffect` both use it, so a master volume change in the middle of a fade keeps the instance's fade factor instead of overwriting it. For example, volume 0.5 with instance fade 0.5, master 1, effect master 0.8 and group fade 1 gives 0.2.

`PlayEffect` gains an optional trailing `FadeInLength`, defaulting to 0. With 0 the slot starts with status None and fade volume 1. The product is then the same as today's `Volume * MasterVolume * EffectMasterVolume * EffectFadeVolume`, so existing calls like `PlayEffect("Unlock")` or `PlayEffect("BonusPointsComplete", 0.5f, false)` sound the same. With a positive length the slot starts at status In, timer 0 and fade volume 0.

To use the helper before playback, I store the slot first, then set the instance volume, and only then call `Play`. This follows the same "volume before Play" order that `PlaySong` already keeps. The returned ID is unchanged.

`StopPlayingEffect` gains an optional `FadeOutLength`. With 0 or less it behaves exactly as today, so the call that passes only an ID still stops and frees the slot at once.

With a positive length, the slot switches to Out and keeps playing. The timer is chosen so the fade continues from the current factor rather than jumping back to full volume. That is, the timer is the length times one minus `FadeVolume`. An effect interrupted a quarter of the way into a fade-in at factor 0.25, stopped with length 2, gets timer 1.5 and volume 1 − 1.5/2 = 0.25, with no jump. A slot already fading out is left alone, which matches how `StopPlayingEffects` refuses to restart or shorten a running group fade.

`Update` drives the fades in its existing per-slot loop. The loop becomes a block that skips empty slots and reclaims stopped ones as before. For slots with a fade running, it advances the timer. On In, reaching the length sets status None and factor 1; otherwise the factor is timer over length. On Out, reaching the length calls `StopPlayingEffect(i)` with no length, which frees the slot through the same path as an immediate stop; otherwise the factor is one minus timer over length. The instance volume is then rewritten through the helper.

Within the fading branches both factors stay between 0 and 1, so the volume stays in the range the instance accepts as long as the caller's volume does. The group fade code further down `Update` still runs afterwards and multiplies on top.

Take a looping effect at volume 0.5, with both master volumes at 1, stopped with length 0.9. Today it goes silent in the same call. With the new lines, after an `Update` of 0.3 seconds the factor is 1 − 0.3/0.9 ≈ 0.667, so the instance plays at about 0.333. At 0.9 seconds the loop calls `StopPlayingEffect(i)` and the slot is free.

`OneOnly` needs a decision. A fading-out instance still carries its name, so today's check would refuse a new `OneOnly` play of the same sound until the fade ends. The caller has already asked that instance to go away, so I let instances with status Out not block, and I update the comment there. Finished-but-unreclaimed effects still block until the next `Update` as before. A related consequence is that a fading instance keeps its slot until the fade completes, which I note in the `MaxEffectInstances` comment, since `PlayEffect` can return -1 a little longer.

The group fade and `StopAllEffects` need no change. `StopAllEffects` still stops and clears every slot, including ones in the middle of a fade. The test that reads `_SongFadeVolume` and `SongPlayingAsSoundEffect` by reflection is unaffected, because I touch no song fields or names.

A test should pin down several things. A plain `StopPlayingEffect(Id)` still frees the slot at once. `StopPlayingEffect(Id, 0.9f)` keeps the instance playing with a lowered volume after a partial `Update`, and frees it after the full length. A second fade-out call does not reset the timer. `PlayEffect` with a fade-in starts at volume 0 and reaches the full product after the length. Changing `MasterVolume` during a fade keeps the instance's fade factor. A `OneOnly` play of a sound that is fading out succeeds.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// This is the fixed size of the effect pool. PlayEffect returns -1 once every slot holds a
-        /// sound.
+        /// sound. An effect that is fading out keeps its slot until its fade ends.
         /// </summary>
         public const int MaxEffectInstances = 64;
 
@@ -45,6 +45,22 @@
             /// ApplyEffectVolume can recompute the final volume.
             /// </summary>
             public float Volume;
+            /// <summary>
+            /// This is the instance's own fade state, separate from the fade that
+            /// StopPlayingEffects applies to every effect. Status None means the instance plays at
+            /// its full volume.
+            /// </summary>
+            public eFadeStatus FadeStatus;
+            /// <summary>
+            /// These are in seconds, the same unit as the Update argument. The timer counts up from
+            /// 0 to the length.
+            /// </summary>
+            public float FadeLength;
+            public float FadeTimer;
+            /// <summary>
+            /// This is the instance's fade factor from 0 to 1, multiplied into its final volume.
+            /// </summary>
+            public float FadeVolume;
         }
 
         /// <summary>
@@ -307,7 +323,8 @@
         /// <param name="Volume">The volume of the effect (0.0 to 1.0</param>
         /// <param name="Repeat">Should the effect loop</param>
         /// <param name="OneOnly">Only one instance can play the effect at a time, success won't be returned if there is already an instance playing</param>
-        static public int PlayEffect(string Name, float Volume = 1, bool Repeat = false, bool OneOnly = false)
+        /// <param name="FadeInLength">The amount of seconds for fading in the effect</param>
+        static public int PlayEffect(string Name, float Volume = 1, bool Repeat = false, bool OneOnly = false, float FadeInLength = 0)
         {
             // Find available effect instance ID
             int InstanceID = -1;
@@ -317,9 +334,11 @@
             {
                 // A finished effect keeps its name until Update reclaims its slot, so it still
                 // blocks a OneOnly call until the next Update. Callers get -1 here just as when no
-                // slot is free.
+                // slot is free. An instance that is fading out has already been asked to stop, so
+                // it does not block.
                 for (int i = 0; i < EffectInstances.Length; ++i)
-                    if (EffectInstances[i].Name != null && EffectInstances[i].Name == Name)
+                    if (EffectInstances[i].Name != null && EffectInstances[i].Name == Name &&
+                        EffectInstances[i].FadeStatus != eFadeStatus.Out)
                         return -1;
             }
 
@@ -338,19 +357,24 @@
             // Load effect
             SoundEffectInstance e = Game.Content.Load<SoundEffect>("Sounds/" + Name).CreateInstance();
             e.IsLooped = Repeat;
+
+            // Put in sound effect instance
+            EffectInstances[InstanceID] = new EffectInstance()
+            {
+                Name = Name,
+                Sound = e,
+                Volume = Volume,
+                FadeStatus = FadeInLength > 0 ? eFadeStatus.In : eFadeStatus.None,
+                FadeLength = FadeInLength,
+                FadeTimer = 0,
+                FadeVolume = FadeInLength > 0 ? 0 : 1
+            };
+
             // For example, volume 0.5 with master 1, effect master 0.8 and fade 1 gives 0.4. After
             // StopAllEffects the fade volume is 0, so new effects play silent until
-            // StartPlayingEffectsAgain.
-            e.Volume = Volume * MasterVolume * EffectMasterVolume * EffectFadeVolume;
+            // StartPlayingEffectsAgain. An effect fading in starts at 0.
+            e.Volume = EffectVolume(InstanceID);
             e.Play();
-
-            // Put in sound effect instance
-            EffectInstances[InstanceID] = new EffectInstance()
-            {
-                Name = Name,
-                Sound = e,
-                Volume = Volume
-            };
 
             // Return ID
             return InstanceID;
@@ -360,11 +384,28 @@
         /// Stops a playing effect instance
         /// </summary>
         /// <param name="EffectInstanceID">Effect instance to stop</param>
-        static public void StopPlayingEffect(int EffectInstanceID)
+        /// <param name="FadeOutLength">The number of seconds for fading out the effect (will stop immediately by default)</param>
+        static public void StopPlayingEffect(int EffectInstanceID, float FadeOutLength = 0)
         {
             // Invalid ID
             if (EffectInstanceID < 0 || EffectInstanceID >= EffectInstances.Length || EffectInstances[EffectInstanceID].Sound == null)
                 return;
+
+            // Fade out
+            if (FadeOutLength > 0)
+            {
+                // An instance already fading out keeps its fade, like StopPlayingEffects.
+                if (EffectInstances[EffectInstanceID].FadeStatus != eFadeStatus.Out)
+                {
+                    // The timer starts where the current fade factor already is, so a fade-in that
+                    // is cut short fades out from its present level. For example, a factor of 0.25
+                    // with a length of 2 gives timer 1.5.
+                    EffectInstances[EffectInstanceID].FadeStatus = eFadeStatus.Out;
+                    EffectInstances[EffectInstanceID].FadeLength = FadeOutLength;
+                    EffectInstances[EffectInstanceID].FadeTimer = FadeOutLength * (1 - EffectInstances[EffectInstanceID].FadeVolume);
+                }
+                return;
+            }
 
             // Stop
             EffectInstances[EffectInstanceID].Sound.Stop(false);
@@ -425,14 +466,55 @@
 
             // Update all sounds
             for (int i = 0; i < EffectInstances.Length; ++i)
-                if (EffectInstances[i].Sound != null && EffectInstances[i].Sound.State == SoundState.Stopped)
+            {
+                // Free slot
+                if (EffectInstances[i].Sound == null)
+                    continue;
+
+                if (EffectInstances[i].Sound.State == SoundState.Stopped)
                 {
                     // Looping instances never reach Stopped on their own, so they hold their slot
                     // until stopped explicitly.
                     EffectInstances[i].Sound.Dispose();
                     EffectInstances[i].Name = null;
                     EffectInstances[i].Sound = null;
-                }
+                    continue;
+                }
+
+                // Update instance fading
+                if (EffectInstances[i].FadeStatus == eFadeStatus.None)
+                    continue;
+
+                EffectInstances[i].FadeTimer += TimeElapsed;
+
+                if (EffectInstances[i].FadeStatus == eFadeStatus.In)
+                {
+                    // Done fading in
+                    if (EffectInstances[i].FadeTimer >= EffectInstances[i].FadeLength)
+                    {
+                        EffectInstances[i].FadeStatus = eFadeStatus.None;
+                        EffectInstances[i].FadeVolume = 1;
+                    }
+                    else
+                    {
+                        EffectInstances[i].FadeVolume = EffectInstances[i].FadeTimer / EffectInstances[i].FadeLength;
+                    }
+                }
+                else
+                {
+                    // Done fading out, the slot is freed right away
+                    if (EffectInstances[i].FadeTimer >= EffectInstances[i].FadeLength)
+                    {
+                        StopPlayingEffect(i);
+                        continue;
+                    }
+
+                    // For example, timer 0.3 of length 0.9 gives about 0.667.
+                    EffectInstances[i].FadeVolume = 1 - EffectInstances[i].FadeTimer / EffectInstances[i].FadeLength;
+                }
+
+                EffectInstances[i].Sound.Volume = EffectVolume(i);
+            }
 
             // Using fading out
             if (EffectsFadeLength > 0)
@@ -572,7 +654,19 @@
             // Apply to each effect instance (SoundEffect.MasterVolume would also scale a song played as sound effect)
             for (int i = 0; i < EffectInstances.Length; ++i)
                 if (EffectInstances[i].Sound != null)
-                    EffectInstances[i].Sound.Volume = EffectInstances[i].Volume * MasterVolume * EffectMasterVolume * EffectFadeVolume;
+                    EffectInstances[i].Sound.Volume = EffectVolume(i);
+        }
+
+        /// <summary>
+        /// This is the final volume of an effect slot, combining the caller's volume, the
+        /// instance's own fade, the master volumes and the fade of all effects.
+        /// </summary>
+        static float EffectVolume(int InstanceID)
+        {
+            // For example, volume 0.5 with instance fade 0.5, master 1, effect master 0.8 and fade 1
+            // gives 0.2.
+            return EffectInstances[InstanceID].Volume * EffectInstances[InstanceID].FadeVolume *
+                MasterVolume * EffectMasterVolume * EffectFadeVolume;
         }
 
         #endregion
